Auto-accept gives up on the whole batch as soon as one new order cannot be recalled or moved to accepted. Orders come oldest first, so a single bad order at the front keeps every later one unaccepted, run after run.

Accept the others regardless. Keep retrying a failed order, but progressively less often and never give up on it; switching auto-accept off and on should make it eligible again at once. End a run if the user signs out partway. An error in a listener to an accepted order must not stop the rest or count against that order.

The auto-accept run fetches every order in the New state with EcommerceOrdersSort.DateAsc and walks the list in one foreach. For each order without a table it recalls the linked sale with RecallByIdStrict, calls UpdateStateAsync with Accepted, waits a second, lowers NewOrderCount and raises three events. Nothing inside the loop body catches anything, so the first exception from either service call leaves the foreach altogether, and the Sync() that follows the loop does not run either.

That would be tolerable if the failure were random, but the ordering makes it sticky. A failed order stays New, probably with the same old date, so it is at or near the front of the next listing too. If the cause is lasting, say a linked sale that can no longer be recalled, the next run meets it first and stops at the same point. The orders behind it are perfectly acceptable and are never reached until somebody deals with the bad one by hand.

Take three orders with ids 41, 42 and 43, where recalling the sale of 41 always throws. Under the present lines the first run logs that it is accepting 41, the recall throws, and the loop ends with NewOrderCount still at 3 and no AutoAcceptedOrder raised. The second run does exactly the same, and so does the hundredth. With the new lines the first run records a failure for 41, accepts 42 and 43, takes the count from 3 to 1, and then reaches Sync().

The core of the fix is therefore a try around the two service calls for one order, with the catch moving on to the next order. I keep the recall before the state update, because an order whose sale cannot be fetched should not be marked accepted. If the update is the call that fails, the next attempt recalls the sale again; the present code already does that on its next run, so I am not introducing a new kind of repeat.

Isolation on its own leaves an awkward remainder: a permanently broken order would be recalled and logged with an exception on every run. I want that to thin out without ever stopping, since the cause may clear by itself. So each failed order gets a small record of how many later runs to let pass. The first failure skips none, the next skips 1, then 3, 7 and 15, and it stays at 15 from there. For order 41 that means attempts on runs 1, 2, 4, 8, 16 and 32, then on every sixteenth run.

I count runs rather than keep a clock time. A timestamp measured from the moment of failure would fall slightly after the next timer tick, so a wait of one interval would in practice become two. Counting avoids that edge, needs no clock, and makes the behaviour easy to check by calling the run repeatedly. The price is that the longest wait scales with the interval: if runs come every 15 seconds, sixteen of them are about four minutes, which seems a fair pace for something that has already failed five times.

A cheaper alternative is to remember failed ids and ignore them for good. I reject that because a short service fault would then turn into an order that silently never gets accepted. Reversing the sort so that new orders go first is no better: it only changes which orders are blocked, and it would serve the most recent customer before the one who has waited longest.

Once failures are isolated, signing out in the middle of a run matters more than before. The recall reads CurrentSession afresh for each order, so after a sign-out the remaining recalls would probably all throw, and each would now be charged to an innocent order. I read the session once at the top of each pass and break out of the loop when it is null. The orders not reached simply stay New with no failure recorded, and the Sync() after the loop still brings the count in line.

The events need separate treatment. By the time they are raised the order is already accepted on the service, so an exception from a subscriber says nothing about the order. Today such an exception also ends the batch. I move the decrement and the three invocations into a method of their own with its own catch, which logs and lets the loop continue. The order of the events does not change, and the count still drops before any of them fires. Within a single order, a throwing SyncComplete subscriber still prevents the two later events, as it does now.

The records have to go away at the right times. Success removes the record for that order. At the start of each run I also drop records for orders that are no longer in the New list, which covers somebody accepting the order by hand and an update that took effect although the call reported an error. Without that step the collection would keep entries for orders that are finished.

Stopping auto-accept clears all records. That gives staff an obvious way to say "try again now" after they have fixed a sale: switch it off and on, and the next run that lists the order attempts it. StopAutoAccept may be called from a different thread than the one a run is on, so I use a ConcurrentDictionary rather than a plain one. If the switch happens while a run is in progress, an order that then fails is recorded afresh as a first failure, which skips nothing, so the retry is still prompt.

The dictionary key is the order id formatted as a string, the same form the log messages already use. That keeps the key independent of the id's own type. Waiting orders are passed over before the "Auto accepting order" message, so the log does not claim an attempt that never takes place. Table orders keep their existing branch, message and one-second pause; they never reach the service calls and so never acquire a record.

One cost I accept is an outage that begins after the list has been fetched. Today the first failure ends the run; now every remaining order is attempted once and fails. Each of them is tried again on the following run because a first failure skips none, so a brief outage costs no lasting delay. If the outage continues, fetching the list will probably fail first, and then no order is charged at all.

Tests should pin down the 41, 42, 43 case: two AutoAcceptedOrder events, a count of 1 before the closing sync, and recall attempts for 41 on runs 1, 2, 4 and 8 only. Further cases should have the session become null after the first order and check that no recall follows, have an AutoAcceptedOrder subscriber throw and check that the next order is still accepted, and switch auto-accept off and on during a long wait and check that the order is tried on the next run. The one-second pause per accepted order makes such tests slow, so the batches should stay small.

@@ -2,11 +2,14 @@
  * Polls the ecommerce service on a timer for new-order counts, shipping options and in-store
  * pickup details, and tracks online status from whether each poll succeeds. A looping alert sound
  * plays when the count rises. An optional second timer accepts new non-table orders automatically
- * and recalls each linked sale. Enabled, the refresh rate and the sound and auto-accept switches
+ * and recalls each linked sale; an order that fails is retried on later runs, less and less often,
+ * without holding up the others. Enabled, the refresh rate and the sound and auto-accept switches
  * persist in settings. Initialize loads them and starts polling, and EnsureFirstSync kicks off the
  * first poll and auto-accept.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -53,6 +56,12 @@
         /// Guards RunAutoAccept so overlapping timer ticks do not accept the same orders twice.
         /// </summary>
         private bool _runningAutoAccept;
+        /// <summary>
+        /// Orders that could not be accepted automatically, by order id. Concurrent because
+        /// StopAutoAccept may clear it while a run is still going.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, AutoAcceptFailure> _autoAcceptFailures =
+            new ConcurrentDictionary<string, AutoAcceptFailure>();
 
         public event Action SyncComplete;
         public event Action NewOrdersChanged;
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// Defaults to on when never saved, and saving it immediately starts or stops the
-        /// auto-accept timer.
+        /// auto-accept timer. Turning it off also forgets earlier failures, so orders that were
+        /// waiting for a retry are tried again as soon as it is turned back on.
         /// </summary>
         public bool AutoAccept
         {
@@ -169,14 +179,29 @@
 
                 try
                 {
-                    // Get all new orders
+                    // Get all new orders, oldest first
                     var result = await _ecommerceApiFunctions.GetOrdersAsync(EcommerceOrderState.New, EcommerceOrdersSort.DateAsc);
                     if (result?.Orders == null)
                         return;
 
-                    // Accept them all
+                    ForgetUnlistedFailures(result.Orders);
+
+                    // Accept them all. Each order stands alone: one that cannot be accepted is
+                    // left for a later run and does not hold up the orders behind it.
                     foreach (var order in result.Orders)
                     {
+                        // Without a session the remaining recalls would fail and be counted
+                        // against their orders, so a sign-out ends the run here.
+                        var session = _userSession.CurrentSession;
+                        if (session == null)
+                        {
+                            _log.Info("Stopping auto-accept run, nobody is signed in");
+                            break;
+                        }
+
+                        if (SkipAfterFailure(order))
+                            continue;
+
                         _log.Info($"Auto accepting order {order.Id} / {order.SaleId}");
 
                         // Table orders are left for manual handling; the one-second pause keeps
@@ -188,22 +213,27 @@
                             continue;
                         }
 
-                        // Get the sale linked to the order
-                        var sale = await _apiFunctionsAsync.RecallByIdStrict(_userSession.CurrentSession, order.SaleId);
-
-                        // Update the state to accepted
-                        await _ecommerceApiFunctions.UpdateStateAsync(order, EcommerceOrderState.Accepted);
+                        Sale sale;
+                        try
+                        {
+                            // Get the sale linked to the order
+                            sale = await _apiFunctionsAsync.RecallByIdStrict(session, order.SaleId);
+
+                            // Update the state to accepted
+                            await _ecommerceApiFunctions.UpdateStateAsync(order, EcommerceOrderState.Accepted);
+                        }
+                        catch (Exception x)
+                        {
+                            RecordAutoAcceptFailure(order, x);
+                            continue;
+                        }
+
+                        _autoAcceptFailures.TryRemove(AutoAcceptKey(order), out _);
 
                         // Wait a bit to let the changes propagate into Sync Service
                         await Task.Delay(1000);
 
-
-                        // The local count is decremented per order so listeners update at once;
-                        // the Sync below then replaces it with the server's figure.
-                        NewOrderCount--;
-                        SyncComplete?.Invoke();
-                        NewOrdersChanged?.Invoke();
-                        AutoAcceptedOrder?.Invoke(order, sale);
+                        ReportAutoAccepted(order, sale);
                     }
 
                     Sync();
@@ -224,6 +254,59 @@
         {
             _autoAcceptTimer?.Dispose();
             _autoAcceptTimer = null;
+            _autoAcceptFailures.Clear();
+        }
+
+        private static string AutoAcceptKey(EcommerceOrder order) => $"{order.Id}";
+
+        /// <summary>
+        /// Tells listeners about an order that is already accepted on the service. A listener that
+        /// throws is logged only; it neither ends the run nor counts as a failure of the order.
+        /// </summary>
+        private void ReportAutoAccepted(EcommerceOrder order, Sale sale)
+        {
+            try
+            {
+                // The local count is decremented per order so listeners update at once; the Sync
+                // at the end of the run then replaces it with the server's figure.
+                NewOrderCount--;
+                SyncComplete?.Invoke();
+                NewOrdersChanged?.Invoke();
+                AutoAcceptedOrder?.Invoke(order, sale);
+            }
+            catch (Exception x)
+            {
+                _log.Exception($"Error in listener for auto-accepted order {order.Id} / {order.SaleId}", x);
+            }
+        }
+
+        /// <summary>
+        /// Drops the failures of orders that are no longer new, for example because somebody
+        /// accepted them by hand.
+        /// </summary>
+        private void ForgetUnlistedFailures(IEnumerable<EcommerceOrder> orders)
+        {
+            var listed = new HashSet<string>(orders.Select(o => AutoAcceptKey(o)));
+
+            foreach (var key in _autoAcceptFailures.Keys.Where(k => !listed.Contains(k)))
+                _autoAcceptFailures.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// True while the order still has runs to sit out after a failure; each call uses up one.
+        /// </summary>
+        private bool SkipAfterFailure(EcommerceOrder order)
+        {
+            return _autoAcceptFailures.TryGetValue(AutoAcceptKey(order), out var failure)
+                && failure.TrySkipRun();
+        }
+
+        private void RecordAutoAcceptFailure(EcommerceOrder order, Exception x)
+        {
+            var failure = _autoAcceptFailures.GetOrAdd(AutoAcceptKey(order), _ => new AutoAcceptFailure());
+            failure.Record();
+
+            _log.Exception($"Auto-accept failed for order {order.Id} / {order.SaleId}, runs to skip before retry: {failure.RunsToSkip}", x);
         }
 
         /// <summary>
@@ -431,5 +514,33 @@
 
             RefreshAutoAccept();
         }
+
+        /// <summary>
+        /// Spaces out the retries of one failing order. Successive failures skip 0, 1, 3, 7 and
+        /// then always 15 runs, so the order is tried less often but never given up.
+        /// </summary>
+        private class AutoAcceptFailure
+        {
+            private const int MaxRunsToSkip = 15;
+
+            private int _nextRunsToSkip;
+
+            public int RunsToSkip { get; private set; }
+
+            public void Record()
+            {
+                RunsToSkip = _nextRunsToSkip;
+                _nextRunsToSkip = Math.Min(_nextRunsToSkip * 2 + 1, MaxRunsToSkip);
+            }
+
+            public bool TrySkipRun()
+            {
+                if (RunsToSkip == 0)
+                    return false;
+
+                RunsToSkip--;
+                return true;
+            }
+        }
     }
 }
